Both the install and uninstall steps always pause for a fixed five seconds before checking whether Visual Studio is running and creating the automation object. The pause is repeated on every retry. The delay cannot be changed from the setup project. Machines where Visual Studio needs longer to let go after the installer starts can't lengthen it, and quick or scripted runs can't shorten it.

Setup authors should be able to set this delay in milliseconds through an optional custom action parameter named StartupDelay. When the parameter is absent, the current five-second behaviour must stay. An unusable value must never hang the installer.

Right now `Commit` and `Uninstall` each open their retry loop with `System.Threading.Thread.Sleep(5000)`. That literal is the only control over how long the installer waits before polling for `devenv` processes and calling `Activator.CreateInstance` on the DTE ProgID. It sits inside the `do` loop, so every retry started from the error dialogs pays the full five seconds again. Nothing in the custom action data can influence it. The other inputs, `ComponentTabName`, `ComponentLocation` and the `VS2005`/`VS2008`/`VS2010` flags, already come in through `Context.Parameters`, so the delay is the one hard-coded knob.

The natural fit is another entry in `Context.Parameters`, named `StartupDelay`, read the same way the other parameters are. I considered reading it once at the top of each method and passing the number into the loop. The parsing and validation would then be written twice, once in each method. A small private method that both loops call keeps the rule in one place. Reading `Context.Parameters` each time is cheap, because it is an in-memory dictionary.

The default moves into a named constant, `DefaultStartupDelay`, set to 5000. That makes it obvious the old behaviour is what you get when nothing is configured. An absent parameter comes back as null from the parameter dictionary, and an empty value is treated the same way. Both give the default without any message, because not setting the parameter is the normal case.

Validation matters more than it first seems. `Thread.Sleep(-1)` is `Timeout.Infinite`, so passing a negative number through would make the installer wait forever with no dialog. Any other negative value throws. So I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means the result does not depend on the machine's regional settings. Anything that fails to parse, or is below zero, falls back to the default. Zero is allowed and means no pause at all, which is useful for scripted runs where Visual Studio is known not to be running.

I don't want a bad value to fail silently. When the fallback happens because of a bad value, I write one entry through the existing `WriteToEventLog` helper. The entry names the rejected value and the default that was used instead, so someone reading the event log can see why their setting had no effect. I deliberately avoid a message box here. The installer already shows enough dialogs, and a typo in the custom action data is not something the end user can fix.

Some examples. With no `StartupDelay` in the custom action data, the current code sleeps 5000 ms per loop pass, and the new code also sleeps 5000 ms with no event log entry. With `StartupDelay=0`, the current code still sleeps 5000 ms and the new code does not sleep. With `StartupDelay=15000`, each pass waits fifteen seconds. With `StartupDelay=-1` or `StartupDelay=abc`, the new code logs the rejection and waits 5000 ms. The value -1 in particular is never handed to `Sleep`.

Both loops have to change, because install and uninstall share the same pattern, and a setting that applied to only one of them would be confusing. The comment above each loop stays accurate, since the loop and its retry purpose don't change. Only the length of the pause does, and the new method's doc comment describes that. No existing parameter, message text or default changes, so setup projects that pass nothing keep behaving exactly as before.

For tests, the parsing rule is the interesting part. A missing key and an empty string both return 5000. A value of "0" returns 0. A value of "15000" returns 15000. The values "-1", "abc" and "1.5" all return 5000 and each produces one event log write. Since `Context` can be set on an `Installer`, a test can build an `InstallContext` with the parameter and call through `Commit` or `Uninstall` only if it is acceptable to touch Visual Studio. Exercising the delay rule itself is probably easier through a test that sets the context and checks the computed delay.

@@ -10,6 +10,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Default delay, in milliseconds, before checking for a running Visual Studio instance.
+        /// </summary>
+        private const int DefaultStartupDelay = 5000;
+
         #region Install/Commit/Uninstall
 
         public VSToolboxInstaller()
@@ -47,7 +52,7 @@
                 // add loop incase installation fails when exception occurs.
                 do
                 {
-                    System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(GetStartupDelay());
                     while (System.Diagnostics.Process.GetProcessesByName("devenv").Length > 0)
                     {
                         if (MessageBox.Show(
@@ -242,7 +247,7 @@
             // add loop incase uninstallation/installation fails when exception occurs.
             do
             {
-                System.Threading.Thread.Sleep(5000);
+                System.Threading.Thread.Sleep(GetStartupDelay());
                 while (System.Diagnostics.Process.GetProcessesByName("devenv").Length > 0)
                 {
                     if (MessageBox.Show(
@@ -419,6 +424,35 @@
 
         #endregion
 
+        #region Params
+
+        /// <summary>
+        /// Returns the delay, in milliseconds, to wait before checking for a running Visual Studio
+        /// and creating the DTE object. Read from the optional "StartupDelay" installer parameter;
+        /// falls back to the default when the parameter is missing or not a non-negative number.
+        /// </summary>
+        private int GetStartupDelay()
+        {
+            var value = Context.Parameters["StartupDelay"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultStartupDelay;
+            }
+
+            int delay;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out delay) || delay < 0)
+            {
+                WriteToEventLog("Invalid StartupDelay parameter value '" + value + "'. Using default of " +
+                                DefaultStartupDelay + " ms.");
+                return DefaultStartupDelay;
+            }
+
+            return delay;
+        }
+
+        #endregion
+
         #region Log
 
         private void WriteToEventLog(string message)
